The shared validation texts cover a maximum length and each numeric bound separately, but there is no text for a minimum length and none that states both limits at once. A user of a field limited on both sides learns one limit, corrects the value, and may then run into the other. Every caller must also choose the right text and fill in the placeholder itself. We want translatable wording for a minimum length and for length and number ranges, plus a way to get the finished message from whichever limits apply. Existing texts and keys must stay as they are.

The length texts consist of ValidationMaxLength alone, with "Maximum length is {0} characters" as its English text. The number texts are a pair, ValidationNumberFrom and ValidationNumberTo, each with a single {0} for one inclusive bound. A control that limits a value on both sides therefore has no single text to show, and a control with a minimum length has no text at all. The gap is in the vocabulary of this class, so this is where I want to close it.

Take a number field that accepts 1 to 10. If the user enters 0, the text available today is "Please enter a value greater than or equal to 1.", which does not mention 10. If the user then enters 11, the matching text is "Please enter a value less than or equal to 10.". With a range text, both inputs can produce "Please enter a value between 1 and 10.", so one correction is enough.

For lengths, take a minimum of 5 and a maximum of 50, with three characters entered. The only length text today yields "Maximum length is 50 characters", which is beside the point for an input that is too short. The new range text gives "Length must be between 5 and 50 characters", and a field with only the minimum gets "Minimum length is 5 characters". A field with only the maximum still gets the existing wording through ValidationMaxLength.

I could stop at three new properties, but then each control would have to repeat the same decision about which bounds are set and which text fits them. Two small methods, ValidationLengthMessage and ValidationNumberMessage, make that choice once and fill the placeholders with string.Format. Joining the From and To texts into one message would avoid a new key, but it would produce two full sentences and fix their order for every language. A separate range key lets a translator phrase it naturally.

The methods take nullable bounds, where null means that the side is unlimited. If no bound is set there is nothing to tell the user, so they return an empty string. A minimum length of 0 restricts nothing either, so the length method treats it like null: limits 0 and 50 give the plain maximum text instead of a range starting at zero. The number method must not do the same, because 0 is a real lower bound for a number. Equal bounds, such as 5 and 5, read "between 5 and 5", which is a little stiff but correct, and I do not think it justifies another key.

I use int for lengths and decimal for numbers, so integer bounds convert implicitly and fractional bounds are not rounded. string.Format renders a decimal in the current thread culture, while the text is chosen by LanguageHelper.CurrentLangId. The two probably agree during a request, but that still has to be checked, since otherwise a decimal separator could differ from the language of the sentence. A translated text with a malformed placeholder would make string.Format throw, so translators have to keep {0} and {1} intact.

The existing properties keep their names, keys and English texts, so code that fills {0} itself continues to work. The new keys have no stored translations yet. The third argument of Translation.Txt is probably the fallback, in which case other languages show the English wording until the keys are translated. The comment at the top says that the caller fills {0} with a limit, so it also has to mention {1} and the two methods.

A test should pin down the choice for each combination of bounds: both, only the lower, only the upper, and neither. It should include a minimum length of 0 with and without a maximum, and a lower number bound of 0, because the two methods differ there. For the ranges it should also check that the lower limit lands in {0} and the upper one in {1}, using two different values so that a swap is noticed.

@@ -2,7 +2,8 @@
  * Supplies the shared texts for form controls: validation messages, dropdown actions, file picker
  * buttons and the rich text import dialog and errors. Each property calls Translation.Txt on every
  * read with CLASS_NAME, a key and LanguageHelper.CurrentLangId. Some texts carry a {0} placeholder
- * that the caller fills with a limit.
+ * that the caller fills with a limit; the range texts also carry {1} for the upper limit.
+ * ValidationLengthMessage and ValidationNumberMessage return a text with its limits filled in.
  */
 using TORLATIX.Core;
 using Web.Translations.Helpers;
@@ -25,6 +26,14 @@
         /// {0} takes the maximum length, for example 50 gives "Maximum length is 50 characters".
         /// </summary>
         public static string ValidationMaxLength => Translation.Txt(CLASS_NAME, "ValidationMaxLength", "Maximum length is {0} characters", LanguageHelper.CurrentLangId);
+        /// <summary>
+        /// {0} takes the minimum length.
+        /// </summary>
+        public static string ValidationMinLength => Translation.Txt(CLASS_NAME, "ValidationMinLength", "Minimum length is {0} characters", LanguageHelper.CurrentLangId);
+        /// <summary>
+        /// {0} takes the minimum and {1} the maximum length, both inclusive.
+        /// </summary>
+        public static string ValidationLengthRange => Translation.Txt(CLASS_NAME, "ValidationLengthRange", "Length must be between {0} and {1} characters", LanguageHelper.CurrentLangId);
         public static string ValidationInteger => Translation.Txt(CLASS_NAME, "ValidationInteger", "Field must be an integer number", LanguageHelper.CurrentLangId);
         public static string ValidationFloat => Translation.Txt(CLASS_NAME, "ValidationFloat", "Field must be a float number", LanguageHelper.CurrentLangId);
         /// <summary>
@@ -33,6 +42,10 @@
         /// </summary>
         public static string ValidationNumberFrom => Translation.Txt(CLASS_NAME, "ValidationNumberFrom", "Please enter a value greater than or equal to {0}.", LanguageHelper.CurrentLangId);
         public static string ValidationNumberTo => Translation.Txt(CLASS_NAME, "ValidationNumberTo", "Please enter a value less than or equal to {0}.", LanguageHelper.CurrentLangId);
+        /// <summary>
+        /// {0} takes the lower and {1} the upper bound, both inclusive.
+        /// </summary>
+        public static string ValidationNumberRange => Translation.Txt(CLASS_NAME, "ValidationNumberRange", "Please enter a value between {0} and {1}.", LanguageHelper.CurrentLangId);
 
         /// <summary>
         /// The dropdown keys begin in lower case and two differ from their property names
@@ -64,5 +77,32 @@
         public static string RichTextImportFailedLabel => Translation.Txt(CLASS_NAME, "RichTextImportFailedLabel", "Import failed:", LanguageHelper.CurrentLangId);
         public static string RichTextImportFailedUnsupported => Translation.Txt(CLASS_NAME, "RichTextImportFailedUnsupported", "imported file is not supported", LanguageHelper.CurrentLangId);
         public static string RichTextImportFailedNotConverted => Translation.Txt(CLASS_NAME, "RichTextImportFailedNotConverted", "could not convert import file", LanguageHelper.CurrentLangId);
+
+        /// <summary>
+        /// Picks the length text that fits the given limits and fills them in. Null means no limit on
+        /// that side, and so does a minimum of 0. Without any limit the result is an empty string.
+        /// </summary>
+        public static string ValidationLengthMessage(int? minLength, int? maxLength)
+        {
+            bool hasMin = minLength > 0;
+            if (hasMin && maxLength.HasValue)
+                return string.Format(ValidationLengthRange, minLength, maxLength);
+            if (hasMin)
+                return string.Format(ValidationMinLength, minLength);
+            return maxLength.HasValue ? string.Format(ValidationMaxLength, maxLength) : string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the number text that fits the given inclusive bounds and fills them in. Null means no
+        /// bound on that side; 0 is a bound like any other. Without any bound the result is an empty string.
+        /// </summary>
+        public static string ValidationNumberMessage(decimal? from, decimal? to)
+        {
+            if (from.HasValue && to.HasValue)
+                return string.Format(ValidationNumberRange, from, to);
+            if (from.HasValue)
+                return string.Format(ValidationNumberFrom, from);
+            return to.HasValue ? string.Format(ValidationNumberTo, to) : string.Empty;
+        }
     }
 }
